The `send` command only works for public methods that take no parameters. Anything longer than three words, such as `send Player SetSpeed 2.5`, is rejected as an unknown command. So a script cannot drive any behaviour method that needs a value.

Worse, `send` on a method that does take parameters finds it anyway and calls it with none. That throws and ends the whole session instead of printing a message.

`send` should accept extra words as the method's arguments. Numbers, booleans, strings and enum names should be converted to the parameter types. A call that matches no method should print a message, like a missing method does today.

Today the send branch only runs when the command has exactly three words. It looks up the method with `GetMethod(words[2], BindingFlags.Public | BindingFlags.Instance)` on every `MonoBehaviour` of the target and then calls `Invoke(r.b, null)`. Two things follow from this. A fourth word makes the branch condition false, so the command falls through to "unknown command". And `GetMethod` matches by name alone, so a method that declares parameters is still picked up. Passing null as its argument array then throws a `TargetParameterCountException` out of `Run`. Nothing in `Main` catches it, so the read loop dies and `PlayerPrefs.Save()` never runs. An overloaded name is also a problem: `GetMethod` throws an ambiguity exception before anything is invoked.

What I want is for any words after the method name to become arguments. Each word is converted to the type of the matching parameter. A method is only chosen if its parameter count equals the number of extra words and every word converts. With no extra words this still means "a public instance method with this name and no parameters", which is what the command can actually call today.

I could keep `GetMethod` and add a type array, but I don't know the parameter types before conversion. A word like 2 could be meant as an int, a float or a string. So instead I walk `GetMethods(BindingFlags.Public | BindingFlags.Instance)` and filter by name and parameter count. I try to convert the words for each candidate and take the first one where every word converts. This also removes the ambiguity exception, because overloads no longer collide in a single lookup.

For conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That matches how `wait` already parses its number, so "2.5" means the same on every machine. `ChangeType` covers int, float, double, bool and string. Enums are not handled by it, so I route those through `Enum.Parse` with case ignored. The key-code-like and state-like enums that scene scripts probably expose can then be written naturally.

Failures are expected here, so they are caught, not allowed to escape:
- A word that doesn't parse raises `FormatException`.
- Out-of-range numbers raise `OverflowException`.
- A bad enum name raises `ArgumentException`.
- A parameter type that is not `IConvertible` raises `InvalidCastException`. That includes by-ref, nullable and Unity struct types.

The helper returns null for any of these, and the caller simply moves on to the next candidate. Parameters it cannot convert just never match. They don't crash the host.

The tuple shape of the existing code stays almost the same. Each behaviour is paired with the bound method and its converted values, and behaviours without a match are filtered out. If no behaviour matches, the message stays "no method X on Y" exactly as today when no arguments were given. When arguments were given, I add the words to the message so a typo in the value is distinguishable from a wrong method name. When several components on the target match, all of them are invoked, as before. I bind every receiver before invoking any of them, so conversion cannot leave a half-applied call.

Two examples, assuming a behaviour on `Player` with a public `SetSpeed(float)`. Today `send Player SetSpeed 2.5` has four words, fails the `words.Length == 3` test and prints "unknown command: send Player SetSpeed 2.5" with no frame advanced. Afterwards it invokes `SetSpeed(2.5f)` and advances one frame like any other command. Today `send Player SetSpeed` finds `SetSpeed` by name, invokes it with no arguments and throws out of `Main`. Afterwards no zero-parameter `SetSpeed` exists, so it prints "no method SetSpeed on Player" and returns without a frame, just like a missing method. That second difference and the overload case are the only changes for three-word commands. They only affect calls that crash today.

Nothing else in `Run` needs to move. The object lookup on `words[1]` already happens for every command longer than one word, so a missing target is still reported first. A test should pin down several things:
- A three-word send still calls a parameterless method once per matching component.
- A float argument is parsed with a dot regardless of the current culture.
- An enum argument is accepted in any letter case.
- An unparsable word, or a wrong argument count, yields the "no method" line and leaves the process running.
- With overloads taking int and string, a numeric word binds the first that converts and a non-numeric word binds the string one.

@@ -42,17 +42,18 @@
         }
         else if (words[0] == "click" && words.Length == 2)
             Host.Click(target);
-        else if (words[0] == "send" && words.Length == 3)
+        else if (words[0] == "send" && words.Length >= 3)
         {
+            string[] args = words.Skip(3).ToArray();
             var receivers = target.GetComponents<MonoBehaviour>()
-                .Select(b => (b, method: b.GetType().GetMethod(words[2], BindingFlags.Public | BindingFlags.Instance)))
-                .Where(r => r.method != null).ToList();
+                .Select(b => (b, call: Bind(b, words[2], args)))
+                .Where(r => r.call.method != null).ToList();
             if (receivers.Count == 0)
             {
-                Console.WriteLine("no method " + words[2] + " on " + words[1]);
+                Console.WriteLine("no method " + words[2] + (args.Length > 0 ? " taking " + string.Join(" ", args) : "") + " on " + words[1]);
                 return;
             }
-            receivers.ForEach(r => r.method.Invoke(r.b, null));
+            receivers.ForEach(r => r.call.method.Invoke(r.b, r.call.values));
         }
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
@@ -67,6 +68,39 @@
         Host.Frame(frame);
     }
 
+    // Finds a public method with the given name whose parameters all accept the given words.
+    static (MethodInfo method, object[] values) Bind(MonoBehaviour behaviour, string name, string[] args)
+    {
+        foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (method.Name != name || method.GetParameters().Length != args.Length)
+                continue;
+            object[] values = ParseArguments(method.GetParameters(), args);
+            if (values != null)
+                return (method, values);
+        }
+        return (null, null);
+    }
+
+    static object[] ParseArguments(ParameterInfo[] parameters, string[] args)
+    {
+        var values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                values[i] = type.IsEnum ? Enum.Parse(type, args[i], true)
+                    : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
     static void Look()
     {
         foreach (GameObject go in Host.Objects)
